Requests built by this helper only get a connect/response timeout from the chosen timeout category. Once the server has answered, reading the body has no limit of its own beyond the framework default. A backup or file download whose stream stalls mid-transfer can therefore hang for minutes, whatever timeout the caller picked.

Callers should be able to choose, in milliseconds, how long a single read or write on the stream may block. They should also be able to disable that limit. Callers that do not ask for it must keep exactly today's behaviour.

The class builds one `HttpWebRequest` lazily in the `ResultHttpWebRequest` getter and caches it. `ProcessGetHttpWebRequest` sets `PreAuthenticate`, `Timeout`, `KeepAlive`, the credentials, the proxy and the user agent. The only timing knob is `defaulTimeOut`, which the `TimeoutType` setter takes from `AppSetting`, and it lands in `HttpWebRequest.Timeout`. In the framework, `Timeout` bounds `GetResponse` and `GetRequestStream`. It does not bound reads from the response stream. Those are governed by `ReadWriteTimeout`, which this class never touches, so every request keeps the framework default of five minutes per read. For a class that serves downloads, including backup files with their own `BackupTimeout` category, that means a hung transfer is limited by a value nobody here chose.

I want an opt-in setting rather than a change to the existing categories. One option would be to reuse `defaulTimeOut` for `ReadWriteTimeout` too, but that silently changes behaviour for every caller. The existing callers read `ResultHttpWebRequest`, most of them after setting `TimeoutType`, and none of them expects stream reads to start failing at `accessURLTimeout`. Inventing a new `AppSetting` entry is also out, because the settings and wherever they are stored are not this class's to extend. A nullable `int?` property named `ReadWriteTimeout` fits best. Null means "leave the request alone", so any caller that never touches it gets an identical request.

The value is in milliseconds, matching the comment on `Timeout` in `ProcessGetHttpWebRequest`. `HttpWebRequest.ReadWriteTimeout` rejects values that are zero or negative unless they equal `Timeout.Infinite`. Since the request is built lazily, passing a bad value straight through would only blow up later inside the `ResultHttpWebRequest` getter, far from the mistake. So the setter validates up front. It throws `ArgumentOutOfRangeException` for `value <= 0` when the value is not `Timeout.Infinite`, and accepts `Timeout.Infinite` as the explicit way to switch the limit off. That needs `using System;` for the exception and `using System.Threading;` for `Timeout.Infinite`.

The cached request is the awkward part. The doc comment on `TimeoutType` already warns that it only works if set before the first read of `ResultHttpWebRequest`. I do not want to repeat that trap. The setter takes `lock (this)`, as the getter and constructors already do, and stores the value in a new `readWriteTimeOut` field. If `resultHttpWebRequest` already exists and the value is non-null, it also pushes the value onto the cached request. Setting null after the request exists cannot restore the framework default without remembering it, so null then simply leaves the cached request as it is. The doc comment says so. I leave `TimeoutType` alone, since changing when it applies is a separate decision.

For the build path, `ProcessGetHttpWebRequest` gains an `int? readWriteTimeout` parameter right after `timeout`, and the getter passes `readWriteTimeOut`. The method is private, so the signature change is safe. Inside, `ReadWriteTimeout` is assigned only when the parameter has a value, with a short comment explaining that it is also milliseconds and covers what `Timeout` does not. The getter also reads `readWriteTimeOut`, so it gets a locked getter for symmetry with the setter.

Take an example. A caller constructs the object, sets `TimeoutType` to `BackupTimeout`, and never touches the new property. Today the request gets `Timeout = accessBkupFileTimeout` and `ReadWriteTimeout` stays at the framework's 300000. With the change the field is null and the `HasValue` branch is skipped, so the request is the same. Now suppose the caller sets `ReadWriteTimeout = 30000` before reading `ResultHttpWebRequest`. The built request has `Timeout = accessBkupFileTimeout` and `ReadWriteTimeout = 30000`, so a body read that blocks for 30 seconds fails instead of waiting five minutes.

If the same caller reads `ResultHttpWebRequest` first and then sets `ReadWriteTimeout = 30000`, the cached instance is updated in place and the next read returns it with 30000. Setting `ReadWriteTimeout = 0` throws immediately from the setter, and the stored value and any cached request stay unchanged. Setting `-1` is accepted and gives `Timeout.Infinite` on the request.

The existing call sites all construct the object and read `ResultHttpWebRequest`, and most of them set `TimeoutType` first. They compile unchanged and receive the same request, since the new property defaults to null. The constructors need no change. The field starts as null and both constructors leave it alone, so there is no new constructor parameter to thread through.

Tests should pin down four things. An untouched instance yields a request whose `ReadWriteTimeout` equals a freshly created `HttpWebRequest`'s default. A value set before the first read ends up on the request. A value set after the first read ends up on the same cached instance. Zero and other negative values besides `-1` throw `ArgumentOutOfRangeException` from the setter, while `-1` is accepted. It is also worth asserting that `Timeout` still follows `TimeoutType`, so the two settings are shown to be independent.

@@ -1,6 +1,8 @@
 using ClonerMetro.Common.Extension;
+using System;
 using System.ComponentModel;
 using System.Net;
+using System.Threading;
 
 namespace ClonerMetro.Common.Downloader
 {
@@ -14,6 +16,7 @@
 
         private string url = string.Empty;
         private int defaulTimeOut = AppSetting.gAppSetting.accessURLTimeout;
+        private int? readWriteTimeOut;
         #endregion
 
         #region Properties
@@ -31,6 +34,43 @@
             }
         }
 
+        /// <summary>
+        /// Timeout in milliseconds for each read or write on the request and response streams.
+        /// TimeoutType only bounds GetResponse and GetRequestStream, so a stalled download body is
+        /// limited by this value instead. Null (the default) leaves the HttpWebRequest default in
+        /// place, and Timeout.Infinite turns the limit off. Unlike TimeoutType, a value set after
+        /// ResultHttpWebRequest has been read is still applied to the cached request.
+        /// </summary>
+        public int? ReadWriteTimeout
+        {
+            get
+            {
+                lock (this)
+                {
+                    return readWriteTimeOut;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "ReadWriteTimeout must be greater than zero or Timeout.Infinite.");
+                }
+
+                lock (this)
+                {
+                    readWriteTimeOut = value;
+
+                    // The request may already be built and cached, so the new value is pushed to
+                    // it as well. Setting null afterwards leaves the cached request as it is.
+                    if (resultHttpWebRequest != null && value.HasValue)
+                    {
+                        resultHttpWebRequest.ReadWriteTimeout = value.Value;
+                    }
+                }
+            }
+        }
+
         private TimeoutType timeoutType;
         private HttpWebRequest resultHttpWebRequest;
         public HttpWebRequest ResultHttpWebRequest
@@ -43,7 +83,7 @@
                     // afterwards.
                     if (resultHttpWebRequest == null)
                     {
-                        this.resultHttpWebRequest = ProcessGetHttpWebRequest(url, defaulTimeOut, credential, userAgent, proxy);
+                        this.resultHttpWebRequest = ProcessGetHttpWebRequest(url, defaulTimeOut, readWriteTimeOut, credential, userAgent, proxy);
                     }
 
                     return this.resultHttpWebRequest;
@@ -99,7 +139,7 @@
             }
         }
 
-        private HttpWebRequest ProcessGetHttpWebRequest(string url, int timeout, ICredentials credential = null, string userAgent = null, IWebProxy proxy = null)
+        private HttpWebRequest ProcessGetHttpWebRequest(string url, int timeout, int? readWriteTimeout, ICredentials credential = null, string userAgent = null, IWebProxy proxy = null)
         {
             lock (this)
             {
@@ -109,6 +149,13 @@
                 resultHttpWebRequest.PreAuthenticate = true;
                 // The value is in milliseconds.
                 resultHttpWebRequest.Timeout = timeout;
+
+                if (readWriteTimeout.HasValue)
+                {
+                    // Also in milliseconds. It bounds each read or write on the request and
+                    // response streams, which Timeout does not cover.
+                    resultHttpWebRequest.ReadWriteTimeout = readWriteTimeout.Value;
+                }
                 resultHttpWebRequest.KeepAlive = true;
                 
                 if (credential != null)
